PublishServer in IconQueue misbehaves when there is nothing to write or nothing to read. A count of zero or less still stores a value into the destination. An entry number from GenerateResource that falls outside the source bytes aborts the whole span with an IndexOutOfRangeException, and weights that cancel out raise DivideByZeroException.

An empty span should leave the destination alone. Positions without complete source data should be ignored, with the average taken over the remaining ones. A value with no usable weight should come out as 0. One bad position should not lose a whole span, and valid input must give the results it gives today.

PublishServer takes a count in addressSet and computes each value as a weighted average over a window of source entries. I see three inputs it does not cope with, and they share a cause: the method assumes that there is always something to write and always something to read. A span with no values, a tap whose entry does not exist in managerLength, and a window whose weights add up to zero all break that assumption, each in a different way.

The first is the count. The loop is a do/while that tests addressSet only at the bottom, and the comment above it admits that one value is written even for a small count. So a call with activeAddress 5 and addressSet 0 still runs the body and stores into firstContainer[5]. The caller asked for nothing and gets a slot overwritten, or an exception if 5 is just past the end of the destination. With the new check at the top, the same call returns before it touches anything.

I put that check ahead of the SplitBookmark call instead of only turning the loop into a while. Priming the coordinate source for a span that will never be read has no purpose, and I would rather not hand it a zero or negative count at all. Each call to PublishServer primes the source again with its own start point, so skipping it for an empty span should not disturb the next one; that is probably true of every implementation of the source, but it is worth checking.

The second input is the entry number. GenerateResource is the virtual mapping from a position to an entry, and the tap code multiplies whatever it returns by a stride and indexes managerLength directly. Nothing there checks the result. An override therefore has no way to say that a position has no source; it must always invent a valid entry, or the whole span dies with an IndexOutOfRangeException.

To make this concrete, suppose for illustration that the stride is 4, the fixed offsets are 0 to 3, and managerLength holds 16 bytes. Entry 3 reads bytes 12 to 15 and is fine. Entry 4 would start at byte 16 and entry -1 at byte -4, and both throw under the present lines. Under the new lines both are recognised as having no source data, the tap is passed over, and the loop moves on to the next column.

I considered clamping the entry to the nearest valid one. That would be wrong here, because an entry number is opaque to PublishServer: the neighbour of entry 4 in the array is not necessarily its neighbour in the picture, and an override that wraps or tiles would get an unrelated colour. Edge policy still belongs to GenerateResource. What PublishServer can decide on its own is only whether the bytes exist, so that is all it checks.

The next question is what a skipped tap does to the average. The weight is currently summed next to the accumulators so that the later division normalises the result. I keep the two together, so a skipped tap adds neither colour nor weight. Take four taps with weights 10, 20, 30 and 40, every byte equal to 100, and the first tap missing. Assuming the sums start at zero, the accumulator reaches 9000 and the weight sum 90, which gives 100. Had I still counted the missing weight, the result would be 90, a visible darkening along the edge of the source.

A partly present entry needs a decision too. If managerLength had 18 bytes in the example above, entry 4 would have its first two bytes and lack the other two. Using only those would give accumulators that no longer share one weight sum, so their averages would be inconsistent. I require all four offsets to exist before any of them is used, which makes a truncated last entry count as missing.

The offsets are also worth computing in long. If an override returns int.MinValue to mean no source, multiplying by a stride of 4 in int arithmetic wraps to 0, and the bounds check would happily accept entry 0. In long arithmetic the product stays far below zero and is rejected, and a very large positive entry is rejected in the same way. C# allows a long as an array index, so the reads themselves stay simple. For any entry whose offsets fit in an int, the bytes read are exactly the ones read now.

The third input is the weight sum. The comment on the divisions already states that a zero weightSum throws. That can happen with complete data if positive and negative weights cancel: two taps weighing 25 and -25 leave 0, and the division throws today. Skipping taps makes it a far more ordinary case, because a window lying wholly outside the source contributes no weight at all. Tolerating missing entries without handling this would only swap one exception for another.

There is no average to compute then, so I store 0, the value with every bit clear, in that slot. I write it explicitly at the point where the packed value is stored. The other way, zeroing the accumulators and letting them fall through the bound checks and the scaling, would make the outcome depend on the rounding applied along the way. The checks in between still run on the undivided sums, but nothing reads what they leave, because the accumulators are only packed when an average exists.

I test for exactly zero and not for zero or less. A negative sum divides without trouble today, and changing its outcome would alter results nobody has asked to change. A partial window can end up with a small sum and so a large quotient, but the lower and upper bound checks already follow the division, so such a value is limited as any other overshoot is.

On compatibility, PackageHelper derives from IconQueue and overrides GenerateResource, SearchAction and PublishServer. None of those signatures move, and the small bounds helper is private, so it cannot clash with anything in the subclass. Since PackageHelper has its own PublishServer, it probably sees no difference unless it calls the base method. The comments do need attention: the file header says all bounds handling belongs to an override, the loop comment promises a stray write, and the division comment promises an exception, and all three become false. The summary on GenerateResource should also say that an entry outside managerLength now means a position without source data.

Tests should use a small subclass whose GenerateResource is under their control. I would pin down that counts of 0 and -1 leave the destination untouched, that a window of mixed valid and missing entries over uniform bytes matches the fully valid window, that an all-missing window and a cancelling pair of weights both store 0 and let the following values be written, that a truncated last entry and int.MinValue count as missing, and that a fully valid span gives the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Applies the same windowed weighted averaging as the other filters, but reads a byte array handed
  * to the constructor. The mapping from a column and a flipped row to an entry number is left to
- * the virtual GenerateResource. PublishServer does no coordinate clamping itself, so any bounds
- * handling belongs to an override. In the base class every position maps to one fixed entry. One
- * accumulator is scaled by generatorCache before packing, rather than during it.
+ * the virtual GenerateResource. PublishServer does no coordinate clamping itself, so the choice of
+ * an edge policy belongs to an override. It only leaves out entries that do not lie completely
+ * inside the byte array, and averages over the rest. In the base class every position maps to one
+ * fixed entry. One accumulator is scaled by generatorCache before packing, rather than during it.
  */
 namespace MivaFen.Inspector
 {
@@ -36,7 +37,9 @@
         }
         /// <summary>
         /// Maps a column and a flipped row to an entry number in managerLength. The base version
-        /// returns a constant, so without an override every tap reads the same entry.
+        /// returns a constant, so without an override every tap reads the same entry. An override
+        /// may return a number outside managerLength, such as a negative one, for a position that
+        /// has no source data. PublishServer then leaves that tap out of the average.
         /// </summary>
         internal virtual int GenerateResource(int firstContainer, int activeAddress)
         {
@@ -52,10 +55,16 @@
 
         /// <summary>
         /// Writes addressSet packed values into firstContainer, starting at activeAddress. The two
-        /// coordinate parameters are overwritten in place.
+        /// coordinate parameters are overwritten in place. Nothing is written when addressSet is
+        /// zero or negative. A value whose window has no usable weight is written as 0.
         /// </summary>
         internal override void PublishServer(int[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet)
         {
+            // An empty span must leave both the destination and the coordinate source alone.
+            if (addressSet <= 0)
+            {
+                return;
+            }
             // Primes the coordinate source with the offset start point and the count, before the
             // first ReplaceConnection.
             this.currentNode.SplitBookmark(userDataDisposed + timer, currentNode + managerInstance, addressSet);
@@ -67,8 +76,8 @@
             int offsetY = scale * colorMap >> PaneScopeAspectDesigner.HideSolution(49360);
             int center = scale * outputLength + PaneScopeAspectDesigner.HideSolution(49364) >> PaneScopeAspectDesigner.HideSolution(49368);
             short[] weights = nameSet.CleanEditor;
-            // The body runs once before the count is tested, so one value is written even for a
-            // small count.
+            // At least one value is wanted here, because empty spans have already returned. The
+            // count can therefore be tested after the body.
             do
             {
                 // The fetched pair is shifted by queryHeader and addressMap and pulled back by the
@@ -101,14 +110,27 @@
                         // than >>.
                         int weight = rowWeight * weights[weightColumn] + PaneScopeAspectDesigner.HideSolution(49432) >> (variableInstance & PaneScopeAspectDesigner.HideSolution(49436));
                         // GenerateResource returns an entry number, not a byte offset. The stride
-                        // multiplication turns it into one before each fixed offset is added.
-                        channels[PaneScopeAspectDesigner.HideSolution(49440)] += managerLength[sampleIndex * PaneScopeAspectDesigner.HideSolution(49444)] * weight;
-                        channels[PaneScopeAspectDesigner.HideSolution(49448)] += managerLength[sampleIndex * PaneScopeAspectDesigner.HideSolution(49452) + PaneScopeAspectDesigner.HideSolution(49456)] * weight;
-                        channels[PaneScopeAspectDesigner.HideSolution(49460)] += managerLength[sampleIndex * PaneScopeAspectDesigner.HideSolution(49464) + PaneScopeAspectDesigner.HideSolution(49468)] * weight;
-                        channels[PaneScopeAspectDesigner.HideSolution(49472)] += managerLength[sampleIndex * PaneScopeAspectDesigner.HideSolution(49476) + PaneScopeAspectDesigner.HideSolution(49480)] * weight;
-                        // Accumulating the same weights lets the division after the loops
-                        // normalise the result.
-                        weightSum += weight;
+                        // multiplication turns it into one before each fixed offset is added. It
+                        // is done in long, so that an extreme entry number cannot wrap around to a
+                        // valid offset.
+                        long firstOffset = (long)sampleIndex * PaneScopeAspectDesigner.HideSolution(49444);
+                        long secondOffset = (long)sampleIndex * PaneScopeAspectDesigner.HideSolution(49452) + PaneScopeAspectDesigner.HideSolution(49456);
+                        long thirdOffset = (long)sampleIndex * PaneScopeAspectDesigner.HideSolution(49464) + PaneScopeAspectDesigner.HideSolution(49468);
+                        long fourthOffset = (long)sampleIndex * PaneScopeAspectDesigner.HideSolution(49476) + PaneScopeAspectDesigner.HideSolution(49480);
+                        // An entry counts only as a whole. A truncated one is treated as missing,
+                        // because all four accumulators share one weight sum.
+                        if (HasSourceByte(firstOffset) && HasSourceByte(secondOffset)
+                            && HasSourceByte(thirdOffset) && HasSourceByte(fourthOffset))
+                        {
+                            channels[PaneScopeAspectDesigner.HideSolution(49440)] += managerLength[firstOffset] * weight;
+                            channels[PaneScopeAspectDesigner.HideSolution(49448)] += managerLength[secondOffset] * weight;
+                            channels[PaneScopeAspectDesigner.HideSolution(49460)] += managerLength[thirdOffset] * weight;
+                            channels[PaneScopeAspectDesigner.HideSolution(49472)] += managerLength[fourthOffset] * weight;
+                            // Accumulating the same weights lets the division after the loops
+                            // normalise the result. A missing entry adds no weight either, so it
+                            // does not darken the average.
+                            weightSum += weight;
+                        }
                         weightColumn += parentFont;
                         // The column cursor's comparison with limit ends the row, before the
                         // column advances, so no lookup is made past the last tap.
@@ -132,11 +154,16 @@
                     sourceRow += PaneScopeAspectDesigner.HideSolution(49500);
                     sampleIndex = GenerateResource(sourceColumn, childId - sourceRow - PaneScopeAspectDesigner.HideSolution(49504));
                 }
-                // Integer division, so a zero weightSum throws DivideByZeroException.
-                channels[PaneScopeAspectDesigner.HideSolution(49508)] /= weightSum;
-                channels[PaneScopeAspectDesigner.HideSolution(49512)] /= weightSum;
-                channels[PaneScopeAspectDesigner.HideSolution(49516)] /= weightSum;
-                channels[PaneScopeAspectDesigner.HideSolution(49520)] /= weightSum;
+                // weightSum is zero when every tap was missing or the weights cancel out. There is
+                // no average then, and the accumulators are ignored when the value is stored.
+                bool hasAverage = weightSum != 0;
+                if (hasAverage)
+                {
+                    channels[PaneScopeAspectDesigner.HideSolution(49508)] /= weightSum;
+                    channels[PaneScopeAspectDesigner.HideSolution(49512)] /= weightSum;
+                    channels[PaneScopeAspectDesigner.HideSolution(49516)] /= weightSum;
+                    channels[PaneScopeAspectDesigner.HideSolution(49520)] /= weightSum;
+                }
                 // Lower-bound checks on all four accumulators.
                 if (channels[PaneScopeAspectDesigner.HideSolution(49524)] < PaneScopeAspectDesigner.HideSolution(49528)) channels[PaneScopeAspectDesigner.HideSolution(49532)] = PaneScopeAspectDesigner.HideSolution(49536);
                 if (channels[PaneScopeAspectDesigner.HideSolution(49540)] < PaneScopeAspectDesigner.HideSolution(49544)) channels[PaneScopeAspectDesigner.HideSolution(49548)] = PaneScopeAspectDesigner.HideSolution(49552);
@@ -163,7 +190,15 @@
                 }
                 // Shifts each accumulator into its position in the destination int and adds them
                 // together.
-                firstContainer[activeAddress] = (channels[PaneScopeAspectDesigner.HideSolution(49668)] << PaneScopeAspectDesigner.HideSolution(49672)) + (channels[PaneScopeAspectDesigner.HideSolution(49676)] << PaneScopeAspectDesigner.HideSolution(49680)) + (channels[PaneScopeAspectDesigner.HideSolution(49684)] << PaneScopeAspectDesigner.HideSolution(49688)) + channels[PaneScopeAspectDesigner.HideSolution(49692)];
+                if (hasAverage)
+                {
+                    firstContainer[activeAddress] = (channels[PaneScopeAspectDesigner.HideSolution(49668)] << PaneScopeAspectDesigner.HideSolution(49672)) + (channels[PaneScopeAspectDesigner.HideSolution(49676)] << PaneScopeAspectDesigner.HideSolution(49680)) + (channels[PaneScopeAspectDesigner.HideSolution(49684)] << PaneScopeAspectDesigner.HideSolution(49688)) + channels[PaneScopeAspectDesigner.HideSolution(49692)];
+                }
+                else
+                {
+                    // Stored explicitly, so that no rounding above can leak into the value.
+                    firstContainer[activeAddress] = 0;
+                }
                 activeAddress += PaneScopeAspectDesigner.HideSolution(49696);
                 // Reassigned so that the next ReplaceConnection uses the returned object.
                 this.currentNode = MenuItemTable.ToggleResource(this.currentNode);
@@ -172,6 +207,15 @@
             } while (addressSet > PaneScopeAspectDesigner.HideSolution(49704));
         }
 
+        /// <summary>
+        /// Tells whether a byte offset lies inside managerLength. The offset is a long, so that the
+        /// caller can pass a product that does not fit in an int.
+        /// </summary>
+        private bool HasSourceByte(long offset)
+        {
+            return offset >= 0 && offset < managerLength.Length;
+        }
+
     }
 
 }
